The DMIC_CTRL0 and DMIC_CTRL1 groups each have their own high pass filter switch and cutoff choice. When both are meant to filter alike, every change has to be made twice, and forgetting one leaves them mismatched without any sign.

Please offer an option, off by default, that keeps the two filters the same. Switching it on brings CTRL1's filter switch and cutoff to CTRL0's values. While it is on, changing either side changes the other. Switching it off leaves both as they are. Like the other switches, it should have a readable label. All other fields stay independent.

The two microphone control groups are deliberately separate today. The comment above DMIC_CTRL1_reg_CUTOFF says that nothing links them, and the setters agree: the CUTOFF setters store the text and notify their own name, and the HPF setters store the bool, notify and then write their own label. That is right as a default, because the groups can be set up differently. It is awkward when both should filter alike, since the same two choices have to be made twice and nothing shows that one was missed.

Take an HPF example with both flags at false. Setting DMIC_CTRL0_reg_HPF to true now stores true, notifies that name and sets its label to "Enable High Pass Filter". DMIC_CTRL1_reg_HPF stays false. With the option on, the same assignment goes on to set DMIC_CTRL1_reg_HPF to true, which notifies in turn and gives CTRL1 the same label text. With the option off, the outcome is exactly what it is now.

I want the link to cover only the cutoff and the filter switch. Data source, polarity, channel swap and enable describe how each microphone input is wired or used, and those probably differ between the two groups on purpose. Mirroring everything would make the option useless for such setups. Naming it DMIC_CTRL_FILTER_LINK keeps that limit plain to whoever binds to it.

The simplest form would be one-way, with CTRL1 following CTRL0. I decide against it because a write to CTRL1 would then quietly break the match while the option still claims to be on. Ignoring writes to CTRL1 would be worse, since a bound control could show a choice that the property never took. So each of the four setters passes its new value to its counterpart, and either side can be used.

Two setters that call each other look like a loop, but the existing guards end it. Say CTRL0's cutoff is "a", CTRL1's is "a" as well, and "b" is assigned to CTRL0. CTRL0 stores "b" and notifies, then assigns "b" to CTRL1. CTRL1 differs, so it stores, notifies and assigns "b" back to CTRL0. There the comparison finds equal text and nothing more happens. Each name is notified once. The HPF pair ends the same way, because assigning a bool the value it already holds does nothing.

Each setter passes on its backing field and not the incoming value. If a listener reacts to the first notification by assigning something else, the field already holds the newer value by the time the mirroring line runs, so the older one is not pushed across. In the HPF setters I mirror after the label is written, so a listener on the CTRL1 flag finds CTRL0's label already up to date. The order of the existing notifications within each group stays as it is.

Switching the option on needs a rule for groups that already differ, and I let CTRL0 win. Its cutoff and flag are copied to CTRL1 straight away, so the option is true to its name from the first moment. That includes a null cutoff, which would replace whatever text CTRL1 holds. Switching it off copies nothing and leaves both sides at their last values, because undoing earlier mirrored changes would surprise more than it helps.

On/off fields here come with a _String companion, and I follow that: "Filters are linked" or "Filters are independent". The label is only rewritten when the flag really changes, so a field that started as null would leave the text blank until the first toggle. I therefore give it the independent text as its initial value, matching the false default. The register page creates the view model without arguments, so it starts unlinked. Two comments also need correcting: the one claiming that nothing links the groups, and the one on CTRL0's HPF that says only bools drive another property.

Some things still have to be checked elsewhere. The configuration class works with this view model, and the option is probably not part of what it stores, so it would start off again in a new session. If stored values for both groups are ever assigned while the link is on, the later assignment wins on both sides, so the option should be off during a load. The cutoff is passed as text without checking it against the other group's option list, so the link relies on both lists offering the same entries. The page also needs a control bound to the new property.

Tests should pin down that an unlinked change to either group's cutoff or flag leaves the other alone. Switching on with differing values should copy from CTRL0 to CTRL1. While linked, a change from either side should reach the other with one notification per property, and CTRL1's HPF label should follow. Switching off should change no filter value, and later changes should stay on their own side. A last check is that the label reads "Filters are independent" on a fresh instance.

@@ -69,6 +69,11 @@
                 {
                     _DMIC_CTRL0_reg_CUTOFF = value;
                     NotifyPropertyChanged("DMIC_CTRL0_reg_CUTOFF");
+                    // The equality guards end the round trip between the two linked setters.
+                    if (_DMIC_CTRL_FILTER_LINK)
+                    {
+                        DMIC_CTRL1_reg_CUTOFF = _DMIC_CTRL0_reg_CUTOFF;
+                    }
                 }
             }
         }
@@ -156,7 +161,7 @@
             }
         }
         /// <summary>
-        /// Unlike the string fields, this bool drives a second property. After storing the value
+        /// Unlike the string fields, this bool always drives a label property. After storing the value
         /// and notifying, it assigns DMIC_CTRL0_reg_HPF_String through that property's public
         /// setter, which raises its own notification. Listeners therefore see the bool change first
         /// and the label change second. Example: going from false to true stores true, notifies
@@ -175,6 +180,10 @@
                     // The label is derived only inside this changed-value branch. Assigning the
                     // value the bool already holds leaves whatever label is stored untouched.
                     DMIC_CTRL0_reg_HPF_String = _DMIC_CTRL0_reg_HPF?"Enable High Pass Filter":"Disable High Pass Filter";
+                    if (_DMIC_CTRL_FILTER_LINK)
+                    {
+                        DMIC_CTRL1_reg_HPF = _DMIC_CTRL0_reg_HPF;
+                    }
                 }
             }
         }
@@ -303,8 +312,8 @@
 
         /// <summary>
         /// The CTRL1 group repeats the CTRL0 layout field for field with separate backing fields.
-        /// Nothing links the two groups, so setting a CTRL0 property never changes its CTRL1
-        /// counterpart, and the reverse holds as well.
+        /// The two groups are independent, except that CUTOFF and HPF follow each other in both
+        /// directions while DMIC_CTRL_FILTER_LINK is true.
         /// </summary>
         public string DMIC_CTRL1_reg_CUTOFF
         {
@@ -315,6 +324,10 @@
                 {
                     _DMIC_CTRL1_reg_CUTOFF = value;
                     NotifyPropertyChanged("DMIC_CTRL1_reg_CUTOFF");
+                    if (_DMIC_CTRL_FILTER_LINK)
+                    {
+                        DMIC_CTRL0_reg_CUTOFF = _DMIC_CTRL1_reg_CUTOFF;
+                    }
                 }
             }
         }
@@ -415,6 +428,10 @@
                     // Text is computed from the backing field just assigned, so it always matches
                     // the new bool value at this point.
                     DMIC_CTRL1_reg_HPF_String = _DMIC_CTRL1_reg_HPF ? "Enable High Pass Filter" : "Disable High Pass Filter";
+                    if (_DMIC_CTRL_FILTER_LINK)
+                    {
+                        DMIC_CTRL0_reg_HPF = _DMIC_CTRL1_reg_HPF;
+                    }
                 }
             }
         }
@@ -530,6 +547,42 @@
                 }
             }
         }
+        private bool _DMIC_CTRL_FILTER_LINK = false;
+        private string _DMIC_CTRL_FILTER_LINK_String = "Filters are independent";
+        /// <summary>
+        /// Keeps CUTOFF and HPF of the CTRL0 and CTRL1 groups equal while true. Switching it on
+        /// copies both values from CTRL0 to CTRL1. Switching it off leaves them as they are.
+        /// </summary>
+        public bool DMIC_CTRL_FILTER_LINK
+        {
+            get => _DMIC_CTRL_FILTER_LINK;
+            set
+            {
+                if (_DMIC_CTRL_FILTER_LINK != value)
+                {
+                    _DMIC_CTRL_FILTER_LINK = value;
+                    NotifyPropertyChanged("DMIC_CTRL_FILTER_LINK");
+                    DMIC_CTRL_FILTER_LINK_String = _DMIC_CTRL_FILTER_LINK ? "Filters are linked" : "Filters are independent";
+                    if (_DMIC_CTRL_FILTER_LINK)
+                    {
+                        DMIC_CTRL1_reg_CUTOFF = _DMIC_CTRL0_reg_CUTOFF;
+                        DMIC_CTRL1_reg_HPF = _DMIC_CTRL0_reg_HPF;
+                    }
+                }
+            }
+        }
+        public string DMIC_CTRL_FILTER_LINK_String
+        {
+            get => _DMIC_CTRL_FILTER_LINK_String;
+            set
+            {
+                if (_DMIC_CTRL_FILTER_LINK_String != value)
+                {
+                    _DMIC_CTRL_FILTER_LINK_String = value;
+                    NotifyPropertyChanged("DMIC_CTRL_FILTER_LINK_String");
+                }
+            }
+        }
         /// <summary>
         /// FTDM_IN0 through FTDM_IN3 each declare the same five string selections, each followed by
         /// its option list: SLOT_ENABLE_IN, REVERSE_IN_BYTE, SERIAL_IN_SEL, CHANNEL_IN_POS and
